The two bulk custom property handlers of the document form each carry their own copy of the code that picks out the checked rows, and of the code that builds the comma list of distinct genealogy ids. The copies already differ in spacing and comments, and a correction to one can easily miss the other. Please have each of these two steps written once and used by both handlers. Nothing should change for the user: same rows, same message when nothing is checked, same ids in the same order, blank ids included.

Both click handlers, navBarCustomProperties_LinkClicked and navBarCustomProperties1_LinkClicked, do two pieces of work in the same way. In the branch that works from check marks they copy the grid's view into a table and keep the rows whose ICHK is 1. Then, whichever branch supplied the rows, they walk the table and build strGenoKeys, a comma list of distinct DOCUMENT_GENEALOGYID values. Neither piece depends on which handler is running, so there is no reason for either to exist twice.

The copies are the same in logic but not in text. One loop is written with i =0;i< and the other with ordinary spacing. One explains why the list and the value are wrapped in commas, and the other says nothing. One notes that rows hidden by a view filter are not considered, and the other leaves that to the reader. Someone comparing them has to go token by token to learn that they agree, and someone correcting the first has no hint inside that handler that the other exists.

The checked rows step is the simpler of the two. Today it calls ToTable on the DataView behind gvDocuments, selects "ICHK = 1", shows M_2793 and returns if the result is empty, and otherwise copies the rows into a fresh table. I move that into a private method, CopyCheckedGridDocuments, which returns the table, or null when nothing is checked. Each handler then assigns the result and returns if it is null, so the early exit stays where it is today.

I let the shared method show the message itself instead of handing back an empty table for the handlers to report on. The message id, caption, buttons and icon are identical in both copies, so leaving the call in the handlers would keep half of the duplication. The cost is that a method which mostly fetches data also talks to the user. For a private helper with two callers that want the same message I find that acceptable, and its summary comment says so plainly.

Some tests in the present branch can never matter. DataTable.Select returns an array, possibly empty, and never null, so the null half of the first check is idle. The second check, asking whether the array is non-null and longer than zero, comes straight after a return that has already dealt with every other case. In the shared version a single length comparison is enough, and CopyToDataTable is reached only with at least one row, which it needs in order not to throw.

The genealogy step needs more care, because its result goes beyond simple distinctness. The test wraps both the list so far and the candidate in commas, which stops 1 from matching inside 12. Take four rows with ids 12, 7, 12 and 1. The present loop starts with "12", extends it to "12,7", finds ",12," inside ",12,7," and skips the third row, then appends 1 to give "12,7,1". The new method performs the same comparisons and also ends at "12,7,1".

The tempting simplification is to collect the ids in a distinct list and finish with string.Join. That agrees for ordinary ids but not for blank ones. Suppose the ids are blank, 12, blank and 7. In the present loop the first blank is skipped, because ",," contains ",,". Then 12 starts the list, the second blank is appended to give "12,", and 7 makes it "12,,7". A distinct join would give ",12,7", with a leading comma that the present code never produces.

Whether a blank genealogy id can really occur, and what frmBulkUpdateCustomProperties would make of the doubled comma, is something I would have to check elsewhere. It is not a question to settle silently inside a refactor. So JoinDistinctGenealogyIds keeps the string comparison exactly as it is, and for the blank example it still returns "12,,7". If the blank entries turn out to be unwanted, there will at least be a single place in which to drop them.

What I do simplify is the shape of the loop. The present version reads the same cell of the same row twice whenever it adds an id, by index, and nests an if and else inside a negated condition. The new one walks the rows with foreach, reads the value once into sGenoKey, continues when it is already listed, and otherwise either starts the list or extends it. The order of first appearance is kept, since rows are visited in table order as before.

The loop is also wrapped in a check that the table is non-null and has rows. An empty table needs no such guard, because foreach over no rows leaves the result as an empty string. As for null, the checked branch now returns before the loop in that case, and in the first handler the very next statement reads dtSelectedDocuments.Rows.Count without any guard, so a null table could not get through there today either. I therefore leave the guard out of the shared method.

I stop at these two steps on purpose. The handlers go on to check that all rows share one project, and the comment that follows the second loop already says that its project check differs from the one above. Folding those together would mean choosing one behaviour over the other, which a user could notice. That belongs in a change of its own, with a decision behind it, and the same goes for anything later in the handlers that looks alike but is not.

Exceptions keep their route. Both shared methods run inside the handlers' own calls and catch nothing, so a failure such as a missing ICHK or DOCUMENT_GENEALOGYID column still travels up to the handler, as it does when the code is inline. The one difference is an additional frame in the stack trace. I do not add any handling in the helpers, because swallowing an error there would turn a failure into a wrong list of ids or a silent no-op.

Since the form is a partial class, the new names share a scope with its other parts. I chose fairly specific ones, CopyCheckedGridDocuments and JoinDistinctGenealogyIds, so a clash is unlikely, and the compiler would report one at once. Both are private. Other code in the program creates this form through its constructors, and other parts of the class call Get_NumberingOptions; neither is affected. The handler names and signatures stay too, as the designer wiring probably refers to them.

A test should pin the id list first, as that is where a later tidy-up is most likely to slip: 12, 7, 12, 1 giving "12,7,1", and blank, 12, blank, 7 giving "12,,7". For the checked rows, three grid rows with two checked should yield a table of exactly those two, in view order. With none checked, M_2793 should appear once and the custom property dialog should not open. Running the last two through both navigation links confirms that each handler respects the null result.

@@ -190,6 +190,24 @@
         #endregion
 
         /// <summary>
+        /// Copies the rows of gvDocuments whose ICHK is 1 into a new table. When no row is checked
+        /// it shows M_2793 and returns null, so the caller only has to stop.
+        /// </summary>
+        private DataTable CopyCheckedGridDocuments()
+        {
+            // ToTable copies the rows as the view currently exposes them, so rows hidden by a view
+            // filter are not considered.
+            DataTable dtDocuments = ((DataView)gvDocuments.DataSource).ToTable();
+            DataRow[] drChecked = dtDocuments.Select("ICHK = 1");
+            if (drChecked.Length < 1)
+            {
+                MessageBox.Show(MsgManager.GetMessage("M_2793"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return drChecked.CopyToDataTable();
+        }
+
+        /// <summary>
         /// Opens the bulk custom property dialog for the chosen documents and merges the edited
         /// rows back into the grid.
         /// </summary>
@@ -229,46 +247,14 @@
                 else
                 {
 
-                    // ToTable copies the rows as the view currently exposes them, so rows hidden
-                    // by a view filter are not considered.
-                    dtSelectedDocuments = ((DataView)gvDocuments.DataSource).ToTable();
-                    DataRow[] drselSelectedDocs = dtSelectedDocuments.Select("ICHK = 1");
-                    if (drselSelectedDocs == null || drselSelectedDocs.Length < 1)
-                    {
-                        MessageBox.Show(MsgManager.GetMessage("M_2793"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    if (drselSelectedDocs != null && drselSelectedDocs.Length > 0)
-                    {
-                        dtSelectedDocuments = drselSelectedDocs.CopyToDataTable();
-                    }
+                    dtSelectedDocuments = CopyCheckedGridDocuments();
+                    if (dtSelectedDocuments == null) return;
 
                 }
 
                 //We have to do validation for project id. Whether user selected documents from same project or not.
 
-                if (dtSelectedDocuments != null && dtSelectedDocuments.Rows.Count > 0)
-                {
-                    for (int i =0;i< dtSelectedDocuments.Rows.Count;i++)
-                    {
-                        // Wrapping both the list and the value in commas prevents partial matches.
-                        // With strGenoKeys "12,7", the value 7 finds ",7," in ",12,7," and is
-                        // skipped, whereas 1 does not match inside 12 and is appended, giving
-                        // "12,7,1".
-                        if (!("," + strGenoKeys + ",").Contains("," + dtSelectedDocuments.Rows[i]["DOCUMENT_GENEALOGYID"].ToString() + ","))
-                        {
-                            if (strGenoKeys == string.Empty)
-                            {
-                                strGenoKeys = dtSelectedDocuments.Rows[i]["DOCUMENT_GENEALOGYID"].ToString();
-                            }
-                            else
-                            {
-                                strGenoKeys = strGenoKeys + "," + dtSelectedDocuments.Rows[i]["DOCUMENT_GENEALOGYID"].ToString();
-                            }
-                        }
-                    }
-                }
+                strGenoKeys = JoinDistinctGenealogyIds(dtSelectedDocuments);
 
                 if (dtSelectedDocuments.Rows.Count > 0)
                 {
@@ -343,6 +329,25 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the comma list of the distinct DOCUMENT_GENEALOGYID values of the given rows, in
+        /// the order in which they first appear.
+        /// </summary>
+        private string JoinDistinctGenealogyIds(DataTable dtDocuments)
+        {
+            string sGenoKeys = string.Empty;
+            foreach (DataRow oRow in dtDocuments.Rows)
+            {
+                string sGenoKey = oRow["DOCUMENT_GENEALOGYID"].ToString();
+                // Wrapping both the list and the value in commas prevents partial matches. With
+                // sGenoKeys "12,7", the value 7 finds ",7," in ",12,7," and is skipped, whereas 1
+                // does not match inside 12 and is appended, giving "12,7,1".
+                if (("," + sGenoKeys + ",").Contains("," + sGenoKey + ",")) continue;
+                sGenoKeys = sGenoKeys == string.Empty ? sGenoKey : sGenoKeys + "," + sGenoKey;
+            }
+            return sGenoKeys;
         }
 
         /// <summary>
@@ -408,40 +413,14 @@
                 else
                 {
 
-                    dtSelectedDocuments = ((DataView)gvDocuments.DataSource).ToTable();
-                    DataRow[] drselSelectedDocs = dtSelectedDocuments.Select("ICHK = 1");
-                    if (drselSelectedDocs == null || drselSelectedDocs.Length < 1)
-                    {
-                        MessageBox.Show(MsgManager.GetMessage("M_2793"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    if (drselSelectedDocs != null && drselSelectedDocs.Length > 0)
-                    {
-                        dtSelectedDocuments = drselSelectedDocs.CopyToDataTable();
-                    }
+                    dtSelectedDocuments = CopyCheckedGridDocuments();
+                    if (dtSelectedDocuments == null) return;
 
                 }
 
                 //We have to do validation for project id. Whether user selected documents from same project or not.
 
-                if (dtSelectedDocuments != null && dtSelectedDocuments.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtSelectedDocuments.Rows.Count; i++)
-                    {
-                        if (!("," + strGenoKeys + ",").Contains("," + dtSelectedDocuments.Rows[i]["DOCUMENT_GENEALOGYID"].ToString() + ","))
-                        {
-                            if (strGenoKeys == string.Empty)
-                            {
-                                strGenoKeys = dtSelectedDocuments.Rows[i]["DOCUMENT_GENEALOGYID"].ToString();
-                            }
-                            else
-                            {
-                                strGenoKeys = strGenoKeys + "," + dtSelectedDocuments.Rows[i]["DOCUMENT_GENEALOGYID"].ToString();
-                            }
-                        }
-                    }
-                }
+                strGenoKeys = JoinDistinctGenealogyIds(dtSelectedDocuments);
 
 
                 // The project check here differs from the one above. A PROJECT_ID such as 5
